Testing and placing a rectangle both accept a buffer and a rotation angle, and both are documented, yet neither has any effect. A rotated label reserves the cells of its unrotated shape, and labels that ask for clearance can sit side by side. Occupancy should follow what the caller describes: the rectangle grown by the buffer in pixels on every side and turned clockwise, in degrees, about its given corner. The off-map checks should judge the turned shape without its buffer. With no buffer and no rotation, results must stay as they are. A negative buffer counts as none.

The two methods that do the real work, Test and Place with integer coordinates and a mask, both take a buffer and an angle, and their documentation describes both. Their bodies use neither. Each loops over cells computed only from x, y, width, height and the map size, so a caller who asks for ten pixels of clearance or a forty-five degree turn gets the plain upright rectangle.

The angle is the worse of the two, because the masks end up wrong in both directions. Take a placement at 50, 50 with width 40, height 10 and angle 90 on a map of 200 by 200. Today it marks columns 10 to 17 and rows 10 to 11, sixteen cells to the right of the corner. Turned clockwise about that corner, the shape really spans x from 40 to 50 and y from 50 to 90. So the marked area blocks free space, while the area really covered stays open. With the new cell selection the same call marks columns 8 to 9 and rows 10 to 17: again sixteen cells, but in the right place.

The buffer shows up with two upright rectangles. Suppose one is placed at 50, 50 with size 40 by 10, which takes rows 10 and 11. Testing another at 50, 62 of the same size with a buffer of 5 checks rows 12 and 13 today and passes, although only two pixels separate them. Growing the tested shape gives y from 57 to 77, so rows 11 to 14 are checked, row 11 is occupied and the answer becomes false. That is what the parameter promises.

The pivot is a decision I have to make, since the documentation only says that the rectangle has an angle of rotation. It also describes x and y as the corner of the rectangle, and that settles it for me: if the shape turned about its centre, the point passed in would stop being a corner. Turning about the corner also matches the usual drawing sequence in GDI+, which translates to a point and then rotates, with positive angles running clockwise on screen. Callers that pass a non-zero angle probably draw this way, but that still has to be checked against their drawing code.

Test and Place must agree on which cells a shape covers, otherwise a label could pass a test and then mark cells that were never looked at. At present they agree because the loop is written out twice. Adding rotation to both copies would invite them to drift apart, so I put the selection in one private iterator, getBuckets, and let each method do only its own step on every cell. The iterator costs a small allocation per call, which I accept for having a single definition. Test still stops at the first occupied cell, because the cells are produced lazily.

For a rectangle that is not turned I keep the existing arithmetic exactly: the start is clamped at zero and divided, and the end is limited to the map and divided with truncation. With a buffer of zero the outline is simply the rectangle passed in, so the range and the order of cells match today's. The known quirks therefore remain, including the one where a rectangle narrower than a cell may check nothing. Correcting them would shift results for callers who ask for neither feature, and that is a separate matter.

A turned rectangle needs a different rule, because its bounding box is far too generous. A label 100 by 10 at 45 degrees from 20, 20 has an outline of roughly x 13 to 91 and y 20 to 98, and blocking all of it would keep out neighbours that never touch the label. I use the outline only to limit the search, and take a cell when its centre falls inside the shape. The centre is turned back into the rectangle's own axes, where the check is a pair of simple ranges. In this example the cell in column 12, row 13 has its centre at 62.5, 67.5, which lands about 64 along and 3.5 across, so it is taken. Today only rows 4 and 5 are marked for that call.

I considered counting every cell that overlaps the turned shape at all. That is stricter, but it makes turned labels noticeably fatter than upright ones, whose partly covered right and bottom cells are already dropped. Right angles would also become fragile, since the tiny rounding error in a cosine could pull in an extra row of cells that only touch an edge. Cell centres sit half a pixel away from whole-pixel edges, so quarter turns come out cleanly. The price is that a turned shape thinner than a cell can miss some of the cells it crosses, much as a thin upright one can today.

The search limits need some care. Corner positions are rounded to the nearest pixel instead of being floored, because a value such as minus a few quadrillionths would otherwise become minus one and make Test reject a rectangle that sits exactly on the edge. The end of the range is rounded up to a whole cell for turned shapes only, since the centre check discards any surplus. The limit is still the map size, so the last index can be the partial cell at the right or bottom edge. The grids should have bits for that cell, as their dimensions are probably rounded up, and this deserves a check.

The early rejection in Test also has to look at the turned shape. Currently it compares x, y, width and height directly, so a label of width 250 at 90 degrees is refused on a map 200 wide and 400 tall although it would run down the map comfortably. Conversely, a rectangle at x 3 with height 10 and angle 90 reaches seven pixels past the left edge and is not refused for it. Applying the same four comparisons to the turned outline fixes both, and for an unturned rectangle the compared values are the ones passed in.

I leave the buffer out of that rejection. It is clearance from other labels, and there are no labels beyond the edge of the map. If it counted, a label at x 2 with a buffer of 5 would suddenly be refused for lack of room that nobody else can occupy. Buffer cells that fall off the map are just clipped by the range limits, which is also what happens to the overhanging part of a placement.

Two kinds of odd input deserve a defined answer. A negative buffer has no meaning as an area around something, so it counts as zero and gives what it gives now. An angle that is not a number could come out of a slope calculation for a degenerate line; the rotation check is phrased so that such a value counts as unturned, which is also today's outcome. Full turns such as 360 take the same exact path as zero.

Callers will see a difference wherever they already pass a non-zero buffer or angle, and that is the purpose. One consequence is worth knowing: a buffer given both when placing one label and when testing the next applies on both sides, so the gap is roughly the sum. The documentation describes the buffer for each operation separately, so I follow it. The signatures do not change, and neither the factory that builds this context from a map nor the routing code that checks for its type is affected.

Tests should pin the unbuffered, unturned case first, comparing cell for cell with the present ranges, including a rectangle that overhangs the bottom right. After that come the quarter turn above, the 45 degree cell, the two rows separated by a buffer, an angle of 360 against zero, and a negative buffer against none. A turned label leaning past the left edge should be refused by Test, while Place should still mark the part that remains on the map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Zennetia.SyraLor.Exceptions;
 using SyraLor = Zennetia.SyraLor;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Tracks occupied screen areas as two bit grids, Primary and Overlay, with one bit per 5 by 5
-    /// pixel cell, so tests and placements snap to cell boundaries.
+    /// pixel cell, so tests and placements snap to cell boundaries. Both work on the same footprint:
+    /// the rectangle grown by its buffer and turned clockwise about its given corner.
     /// </summary>
     internal class GdiRenderContext : SyraLor.RenderContext
     {
@@ -56,6 +58,82 @@
                 _primaryMaskArray[i] = true;
         }
 
+        /// <summary>
+        /// Whether an angle in degrees turns a rectangle at all. Full turns do not, and neither does
+        /// NaN, for which the comparison is false.
+        /// </summary>
+        private static bool isRotated(double angle)
+        {
+            return Math.Abs(angle % 360) > 0;
+        }
+
+        /// <summary>
+        /// Upright bounds, in pixels, of a rectangle grown by buffer on every side and turned
+        /// clockwise about the corner (x, y).
+        /// </summary>
+        private static Rectangle getOutline(int x, int y, int width, int height, int buffer, double angle)
+        {
+            if (!isRotated(angle))
+                return new Rectangle(x - buffer, y - buffer, width + 2 * buffer, height + 2 * buffer);
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // The extent of the grown rectangle along its own axes, measured from (x, y).
+            double u0 = -buffer;
+            double u1 = width + buffer;
+            double v0 = -buffer;
+            double v1 = height + buffer;
+
+            // Rounding to the nearest pixel keeps tiny errors in the sine and cosine from pushing an
+            // edge that lies exactly on the map border outside of it.
+            int left = (int)Math.Round(x + Math.Min(u0 * cos, u1 * cos) + Math.Min(-v0 * sin, -v1 * sin));
+            int right = (int)Math.Round(x + Math.Max(u0 * cos, u1 * cos) + Math.Max(-v0 * sin, -v1 * sin));
+            int top = (int)Math.Round(y + Math.Min(u0 * sin, u1 * sin) + Math.Min(v0 * cos, v1 * cos));
+            int bottom = (int)Math.Round(y + Math.Max(u0 * sin, u1 * sin) + Math.Max(v0 * cos, v1 * cos));
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Lists the on-map cells covered by a rectangle with its buffer and rotation. Test and Place
+        /// share it so that they always agree on the cells.
+        /// </summary>
+        private IEnumerable<Point> getBuckets(int x, int y, int width, int height, int buffer, double angle)
+        {
+            buffer = Math.Max(buffer, 0);
+
+            Rectangle outline = getOutline(x, y, width, height, buffer, angle);
+            bool rotated = isRotated(angle);
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Without rotation the end bound is divided with truncation, so a cell only partly
+            // covered at the right or bottom is left out, and a rectangle narrower than one cell can
+            // cover no cells. With rotation it is rounded up, as the centre check below decides.
+            int rounding = rotated ? _divisor - 1 : 0;
+            int endX = (Math.Min(outline.Right, _map.Size.Width) + rounding) / _divisor;
+            int endY = (Math.Min(outline.Bottom, _map.Size.Height) + rounding) / _divisor;
+
+            for (int bx = Math.Max(outline.Left, 0) / _divisor; bx < endX; bx++)
+                for (int by = Math.Max(outline.Top, 0) / _divisor; by < endY; by++)
+                {
+                    if (rotated)
+                    {
+                        // Turn the cell centre back into the rectangle's own axes.
+                        double dx = (bx + 0.5) * _divisor - x;
+                        double dy = (by + 0.5) * _divisor - y;
+                        double u = dx * cos + dy * sin;
+                        double v = dy * cos - dx * sin;
+                        if ((u < -buffer) || (u >= width + buffer) || (v < -buffer) || (v >= height + buffer))
+                            continue;
+                    }
+                    yield return new Point(bx, by);
+                }
+        }
+
         public override SyraLor.IMap Map { get { return _map; } }
 
         public override SyraLor.RenderMode Mode
@@ -68,8 +146,10 @@
         /// Tests whether a rectangle is available on the provided mask(s).
         /// </summary>
         /// <param name="rect">The rectangle to test.</param>
-        /// <param name="buffer">The extra buffer area around the rectangle to test.</param>
-        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test, in pixels on
+        /// every side; a negative value counts as none.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle, clockwise about its
+        /// location.</param>
         /// <param name="which">The mask(s) to test.</param>
         public override bool Test(Rectangle rect, int buffer, double angle, SyraLor.RenderMask which)
         {
@@ -92,27 +172,27 @@
         /// <param name="y">The y-component of the corner of the rectangle to test.</param>
         /// <param name="width">The width of the rectangle to test.</param>
         /// <param name="height">The height of the rectangle to test.</param>
-        /// <param name="buffer">The extra buffer area around the rectangle to test.</param>
-        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test, in pixels on
+        /// every side; a negative value counts as none.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle, clockwise about the
+        /// corner (x, y).</param>
         /// <param name="which">The mask(s) to test.</param>
         public override bool Test(int x, int y, int width, int height, int buffer, double angle, SyraLor.RenderMask which)
         {
             if (_mode == SyraLor.RenderMode.PostLabelling)
                 throw new SyraLor.Exceptions.MapLabelException("Cannot test label positions after labelling");
 
-            // A rectangle starting left of or above the map, or as wide or tall as the map, is
-            // rejected outright, so tests near the top and left edges fail even where the cells
-            // are clear.
-            if ((x < 0) || (y < 0) || (width >= _map.Size.Width) || (height >= _map.Size.Height))
+            // A rectangle that, once turned, starts left of or above the map, or is as wide or tall
+            // as the map, is rejected outright, so tests near the top and left edges fail even where
+            // the cells are clear. The buffer does not count here; it may hang over the edge.
+            Rectangle outline = getOutline(x, y, width, height, 0, angle);
+            if ((outline.X < 0) || (outline.Y < 0) || (outline.Width >= _map.Size.Width) || (outline.Height >= _map.Size.Height))
                 return false;
 
-            // The end bound is divided with truncation, so a cell only partly covered at the right
-            // or bottom is not checked; a rectangle narrower than one cell can check no cells and
-            // pass.
-            for (int bx = Math.Max(x, 0) / _divisor; bx < Math.Min((x + width), _map.Size.Width) / _divisor; bx++)
-                for (int by = Math.Max(y, 0) / _divisor; by < Math.Min((y + height), _map.Size.Height) / _divisor; by++)
-                    if (!testBucket(bx, by, which))
-                        return false;
+            // A rectangle too small to cover any cell passes.
+            foreach (Point bucket in getBuckets(x, y, width, height, buffer, angle))
+                if (!testBucket(bucket.X, bucket.Y, which))
+                    return false;
 
             return true;
         }
@@ -133,8 +213,10 @@
         /// Places a rectangle in a provided mask(s).
         /// </summary>
         /// <param name="rect">The rectangle to place.</param>
-        /// <param name="buffer">The extra buffer area around the rectangle to place.</param>
-        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to place, in pixels on
+        /// every side; a negative value counts as none.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle, clockwise about its
+        /// location.</param>
         /// <param name="which">The mask(s) to place in.</param>
         public override void Place(Rectangle rect, int buffer, double angle, SyraLor.RenderMask which)
         {
@@ -157,19 +239,20 @@
         /// <param name="y">The y-component of the corner of the rectangle to place.</param>
         /// <param name="width">The width of the rectangle to place.</param>
         /// <param name="height">The height of the rectangle to place.</param>
-        /// <param name="buffer">The extra buffer area around the rectangle to place.</param>
-        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to place, in pixels on
+        /// every side; a negative value counts as none.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle, clockwise about the
+        /// corner (x, y).</param>
         /// <param name="which">The mask(s) to place in.</param>
         public override void Place(int x, int y, int width, int height, int buffer, double angle, SyraLor.RenderMask which)
         {
             if (_mode == SyraLor.RenderMode.PostLabelling)
                 throw new SyraLor.Exceptions.MapLabelException("Cannot place labels after labelling");
 
-            // Placement uses the same cell range as Test and clamps negative starts to zero, so a
-            // rectangle can be placed partly off-map even though Test would reject it.
-            for (int bx = Math.Max(x, 0) / _divisor; bx < Math.Min((x + width), _map.Size.Width) / _divisor; bx++)
-                for (int by = Math.Max(y, 0) / _divisor; by < Math.Min((y + height), _map.Size.Height) / _divisor; by++)
-                    placeBucket(bx, by, which);
+            // Placement uses the same cells as Test, clipped to the map, so a rectangle can be placed
+            // partly off-map even though Test would reject it.
+            foreach (Point bucket in getBuckets(x, y, width, height, buffer, angle))
+                placeBucket(bucket.X, bucket.Y, which);
         }
         /// <summary>
         /// Places a rectangle in Primary mask.
